The end date of an age-limited membership fee is always worked out from the person's age in the current month. When an enrollment is entered ahead of time and a birthday falls between today and its start, the age band can end a year later than if the same enrollment were entered in the month it starts. Callers of GetMembershipFeeEndDate need to be able to say, through an optional last argument named referenceDate, which date the age is counted from. Calls that do not give one must keep counting from today, under all four counting rules.

GetMembershipFeeEndDate takes a birth date, a maximum age and the rule held in spoconf400, and finds the year in which the fee band ends. It does this in two steps. First it takes the person's age at the end of the current month. Then each of the four rules adds the years still missing, maxAge minus that age, to DateTime.Now and uses only the year of the result. Both steps are tied to the clock, and nothing in the signature lets a caller say otherwise.

That is harmless when an enrollment starts in the month in which it is entered. It stops being harmless when it is entered in advance, because the age that matters is then the one at the start. If a birthday lies in between, the age read today is one lower, the years still missing are one higher, and both are added to the same calendar year. The band then ends twelve months later, purely because of the day on which the operator did the work.

Take someone born on 20 September 2010, with maxAge 18 and rule M, enrolled on 10 July 2024 for a start on 1 October 2024. Assuming GetAge counts completed years, as its name suggests, the age at 31 July is 13, so five years are added and the year is 2029. Rule M rebuilds the birthday as 20 September 2029, steps back one month and returns 31 August 2029. The same call made on 1 October 2024 sees age 14, adds four years and returns 31 August 2028.

With the new argument set to 1 October 2024, the July call also sees age 14 and returns 31 August 2028. The other rules move in the same way: M+1 goes from 30 September 2029 to 30 September 2028, A from 31 December 2028 to 31 December 2027, and A+1 from 31 December 2029 to 31 December 2028. For somebody born on 15 March 2010 nothing moves, since the age is 14 in both months and rule M gives 29 February 2028 either way.

I considered giving enrollmentEnd a meaning, since the method already receives it and always overwrites it. That would be wrong twice over: it is an end and not a start, and existing callers pass values there which today have no effect, so their results would change silently. An extra nullable parameter at the end, defaulting to null, is the honest option. Source that passes four arguments still compiles and still counts from now, although separately built assemblies need recompiling because the signature itself grows.

I resolve the date once at the top, as the given date or DateTime.Now, and use that value for the age and in every branch. The two uses have to agree: taking the age from the start date while adding the years to today would give a wrong year whenever the start falls in the next calendar year. Reading the clock once also means that a call without the argument cannot take its age from one side of midnight on New Year's Eve and its year from the other.

It is tempting to compute the target year once, before the branches, as they all need it. I leave that addition inside each branch on purpose. The documentation says that an unknown rule gives null, and an early AddYears with an extreme maxAge could throw before that answer is reached. Changing only the date each branch starts from keeps that path as it is.

The counting method itself stays the same, and that has a consequence worth knowing. The year is the reference year plus the missing years, so a date earlier in the calendar than the birthday still leads to a later band end than a date after it. The option lets the caller choose the date; it does not redefine the four rules. If the age at the reference date is already above maxAge, the result lies before that date, as it does today relative to now, and I state this in the parameter's documentation so that callers check for it.

The time of day in the reference does not matter, because the age uses the date part of the month end and the branches use only the year. A reference of 29 February is safe too, since AddYears moves it to the 28th in a common year without changing the year. The comments that speak of this month and of now have to follow the new behaviour, including the summary at the top of the file. The code that enrolls people ahead of time probably has to pass its start date to benefit, which still has to be checked there.

Tests become easier as well, because a fixed reference makes the result independent of the day they run. I would pin the September birthday under all four rules with both dates, the March birthday as the case that does not move, an unknown rule returning null with a reference given, and a call with four arguments matching one that passes today's date.

@@ -4,7 +4,8 @@
  * spo_selectInscreverTaxa onto a ProjectAndUserEnrollement and derives its start and end dates
  * from the tax's renewal unit and the season list. ValidateEnrollementData checks an
  * EnrollementData and returns its problems as text, and GetMembershipFeeEndDate works out when an
- * age-limited fee ends. SetTicketIdentifier and SetEnrollementVoucher each add one row to the
+ * age-limited fee ends, counting the age from today or from a date chosen by the caller.
+ * SetTicketIdentifier and SetEnrollementVoucher each add one row to the
  * given ESDataModel and call SaveChanges at once, so each write is committed apart from any other
  * pending work in that context. No state is kept between calls; everything comes in through the
  * parameters.
@@ -239,14 +240,32 @@
         /// <summary>
         /// Returns the end of the month in which the fee band ends for someone reaching maxAge, by
         /// the rule named in spoconf400; any value other than M, M+1, A or A+1 gives null, and a
-        /// null spoconf400 throws. The incoming enrollmentEnd is always overwritten. Example: age
-        /// 13 at the end of this month, maxAge 18, birthday on the 15th of May: five years ahead, M
-        /// gives 15 April and returns 30 April, M+1 returns 31 May, A returns 31 December of the
-        /// year before, and A+1 returns 31 December of that year.
+        /// null spoconf400 throws. The incoming enrollmentEnd is always overwritten. The age and the
+        /// years still missing to maxAge are counted from referenceDate, or from now when none is
+        /// given. Example: age 13 at the end of the reference month, maxAge 18, birthday on the 15th
+        /// of May: five years ahead, M gives 15 April and returns 30 April, M+1 returns 31 May, A
+        /// returns 31 December of the year before, and A+1 returns 31 December of that year.
+        /// The reference date can move the result by a whole year. Example: born on 20 September
+        /// 2010, maxAge 18, rule M: counted from 10 July 2024 the age is 13 and the result is
+        /// 31 August 2029; counted from 1 October 2024 the age is 14 and it is 31 August 2028.
         /// </summary>
-        public static DateTime? GetMembershipFeeEndDate(DateTime birthDate, DateTime enrollmentEnd, Int16 maxAge, string spoconf400)  {
+        /// <param name="birthDate">Data de nascimento do individuo</param>
+        /// <param name="enrollmentEnd">Ignorado; o valor é sempre recalculado</param>
+        /// <param name="maxAge">Idade máxima do escalão</param>
+        /// <param name="spoconf400">Método de contagem: M, M+1, A ou A+1</param>
+        /// <param name="referenceDate">
+        /// Data a partir da qual se conta a idade, por exemplo o início de uma inscrição feita com
+        /// antecedência. Se for null conta a partir da data atual. Se nessa data a idade já for
+        /// superior a maxAge, o fim devolvido é anterior a ela.
+        /// </param>
+        /// <returns>O fim do escalão, ou null se o método de contagem não for conhecido</returns>
+        public static DateTime? GetMembershipFeeEndDate(DateTime birthDate, DateTime enrollmentEnd, Int16 maxAge, string spoconf400, DateTime? referenceDate = null)  {
+            // The same date must serve for the age and for the years added to it below; otherwise
+            // a reference in another calendar year would give the wrong final year.
+            DateTime reference = referenceDate ?? DateTime.Now;
+
             // get age
-            int age = birthDate.GetAge(DateTime.Now.ToEndOfMonth().Date);
+            int age = birthDate.GetAge(reference.ToEndOfMonth().Date);
 
             // metodos de contagem das taxas de acordo com a defenição do cliente spoconf_400
             if (spoconf400.Equals("M"))
@@ -258,9 +277,9 @@
                 if (birthDate.Month == 2 && day == 29)
                     day = 28; //Oups we have to change the day
 
-                // Now plus the years still missing to maxAge gives the year in which the person
-                // reaches that age.
-                var dateAtMaxAge = DateTime.Now.AddYears(maxAge - age);
+                // The reference date plus the years still missing to maxAge gives the year in which
+                // the person reaches that age.
+                var dateAtMaxAge = reference.AddYears(maxAge - age);
                 dateAtMaxAge = new DateTime(dateAtMaxAge.Year, birthDate.Month, day);
                 enrollmentEnd = dateAtMaxAge.AddMonths(-1);
             }
@@ -271,13 +290,13 @@
                 if (birthDate.Month == 2 && day == 29)
                     day = 28; //Oups we have to change the day
 
-                var dateAtMaxAge = DateTime.Now.AddYears(maxAge - age);
+                var dateAtMaxAge = reference.AddYears(maxAge - age);
                 enrollmentEnd = new DateTime(dateAtMaxAge.Year, birthDate.Month, day);
             }
             else if (spoconf400.Equals("A"))
             {
                 // fim do escalao inclui o ano do aniversario
-                var dateAtMaxAge = DateTime.Now.AddYears(maxAge - age);
+                var dateAtMaxAge = reference.AddYears(maxAge - age);
                 // First of January minus one day is 31 December of the previous year.
                 dateAtMaxAge = new DateTime(dateAtMaxAge.Year, 1, 1);
                 enrollmentEnd = dateAtMaxAge.AddDays(-1);
@@ -285,7 +304,7 @@
             else if (spoconf400.Equals("A+1"))
             {
                 // fim do escalao NÃO inclui o ano do aniversario
-                var dateAtMaxAge = DateTime.Now.AddYears(maxAge - age);
+                var dateAtMaxAge = reference.AddYears(maxAge - age);
                 enrollmentEnd = new DateTime(dateAtMaxAge.Year, 12, 31);
             }
             else
